Today the settings button is the only thing in a plugin row that opens that plugin's settings. The name and version text do nothing when clicked, although double-clicking an entry is the usual way to open it in a list. Double-clicking a plugin's name or version should open the same settings as the button, with errors reported the same way. It should do nothing when the button itself is hidden or disabled, and single clicks on the text should behave as they do now. The button must keep working exactly as it does.

A row fills PluginName with the plugin's name and PluginVersion with a string such as "Version 1.2.3", and neither assignment comes with any mouse handling. The only way in is PluginSetting_Click, which calls mPlugin.Setting() inside a try block. The row's most obvious target, its text, is therefore inert. What I want is a second entry point to an existing action, not a new action.

The call and its error handling currently live inside the button's handler. A YukarinetteException is passed to the logger and to the console message there, and the comment says that anything else propagates. If I write a second handler with its own try block, the two copies can drift apart. I move the call and the catch into a private OpenSetting method and let both handlers use it. PluginSetting_Click keeps its name and signature, since the XAML probably binds to it, and keeps its own debug lines before and after the work, so a button click does the same things in the same order.

Another option is to have the text handler call PluginSetting_Click directly, because MouseButtonEventArgs is a RoutedEventArgs. That compiles, but it makes a button handler serve things that are not the button. Listening for a double click on the entire UserControl is worse: two quick clicks on one of the toggles would also count, and a user switching something on and off would suddenly get a settings window. Subscribing only on PluginName and PluginVersion avoids that. I leave PluginImage out because its ImageSource property suggests it is a brush, and a brush has no mouse events.

Both text elements are probably plain text blocks, which offer no double-click event of their own. MouseLeftButtonDown is available on any UIElement, and its ClickCount tells me which click of a sequence this is. I test for exactly 2. With 2 or more, a hurried triple click would call Setting() on the second press and again on the third, whereas with equality the third press arrives with ClickCount 3 and is ignored. MouseButtonEventArgs lives in System.Windows.Input, so that namespace has to be imported.

The button's state matters too. The XAML may disable or hide PluginSetting for some plugins, and I have not checked whether it does. Either way, the text must not become a way around it. The new handler returns early unless PluginSetting is both visible and enabled, which ties the shortcut to the button without inventing a separate rule about which plugins have settings.

Event routing needs some care. A single press returns before touching the event, so it still bubbles to whatever surrounds the row, for instance a window that is dragged by its background. A press that does open settings is marked handled, and I set that before calling OpenSetting. If Setting() shows a modal window it may not return for a long time, and if it throws something other than YukarinetteException the flag is already set. The visible consequence is that ordinary outer MouseLeftButtonDown handlers no longer receive that one second press.

Take a plugin whose version is 1.2.3. Today a double click on "Version 1.2.3" delivers presses with ClickCount 1 and then 2, and this class reacts to neither. With the new handler the first press returns immediately and the second calls mPlugin.Setting() once. If the button is disabled, the second press also returns and stays unhandled. If Setting() throws a YukarinetteException, it is logged and written to the console message, just as after a button click.

A test should pin down that a press with ClickCount 2 on either text calls Setting() once, that counts of 1 and 3 call it zero times, and that a disabled or hidden button suppresses it. It should also confirm that the button still reports a YukarinetteException through both channels. PluginPanel builds rows with the single-argument constructor, and that signature is untouched. The opening comment mentions only the settings click, so I extend it to cover the new gesture.

@@ -2,12 +2,14 @@
  * List row for one plugin. The constructor gives every menu and toggle control the same PluginData
  * as its DataContext and fills in the icon, name and version text. For a detected app variant it
  * hides the default execute and visible toggles, shows that variant's copies and restyles the
- * settings button. The settings click opens the plugin's own settings through PluginData.Setting;
- * a YukarinetteException from it is logged and shown on the console instead of escaping.
+ * settings button. The settings click, or a double click on the name or version text, opens the
+ * plugin's own settings through PluginData.Setting; a YukarinetteException from it is logged and
+ * shown on the console instead of escaping.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Yukarinette.Data;
 
@@ -39,6 +41,10 @@
             PluginName.Text = plugin.Name;
             // For example, a version of 1.2.3 shows as "Version 1.2.3".
             PluginVersion.Text = "Version " + plugin.Version.ToString();
+            // Only the texts react to a double click. Quick clicks on the toggles must not open
+            // the settings.
+            PluginName.MouseLeftButtonDown += PluginText_MouseLeftButtonDown;
+            PluginVersion.MouseLeftButtonDown += PluginText_MouseLeftButtonDown;
             PluginSetting.DataContext = plugin;
             PluginExecute.DataContext = plugin;
             PluginExecuteZun.DataContext = plugin;
@@ -83,11 +89,39 @@
         private void PluginSetting_Click(object sender, RoutedEventArgs e)
         {
             YukarinetteLogger.Instance.Debug("start.");
+            OpenSetting();
+            YukarinetteLogger.Instance.Debug("end.");
+        }
 
+
+        /// <summary>
+        /// Opens the settings on a double click, as long as the settings button could be used too.
+        /// </summary>
+        private void PluginText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A third quick click arrives with a count of 3, so the settings open only once.
+            if (e.ClickCount != 2 || !PluginSetting.IsVisible || !PluginSetting.IsEnabled)
+            {
+                return;
+            }
+
+            YukarinetteLogger.Instance.Debug("start.");
+            // Set before the call, because the settings may stay open for a long time.
+            e.Handled = true;
+            OpenSetting();
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+
+        /// <summary>
+        /// Opens the plugin's own settings and reports a failure to the user.
+        /// </summary>
+        private void OpenSetting()
+        {
             try
             {
                 // Only YukarinetteException is caught here; any other exception propagates out of
-                // the click handler.
+                // the calling event handler.
                 mPlugin.Setting();
             }
             catch (YukarinetteException excep)
@@ -96,7 +130,6 @@
                 YukarinetteLogger.Instance.Error(excep);
                 YukarinetteConsoleMessage.Instance.WriteMessage(excep);
             }
-            YukarinetteLogger.Instance.Debug("end.");
         }
     }
 
